The performance tests mostly look up a row when nothing else like it has been put in beside it. On a freshly built server, a facade that ignored its key, or that matched a form's head by number alone, could still pass. The bonus gather listing test uses a single form, so it cannot tell order by gathering from order by form, and it ignores surplus rows.

Each test should put in similar rows that must not be confused with its own, and check that every read returns exactly the right ones. Keep the existing test names and every present check.

The weakness here is about what surrounds the rows, not about the assertions themselves. The bonus object test adds one office, one form with one head and one bonus object, then calls GetBonusObjectInfoByObjectID and expects a single row. The parameter test adds one parameter and finds it by its PARAMID. If the tables hold nothing else, a read that returns everything returns exactly the expected row.

The server is shared, so leftovers from earlier runs may happen to expose such a fault. That is luck, though, and on a newly built database there are no leftovers. I want each test to bring its own neighbour, so that the outcome depends on the facade and not on the age of the database.

For bonus objects the risk lies in the joins. The row that is written holds a form id, a head number, an object type and the office id, and the names come from elsewhere. The head number is always 1. With one form, a join on HEADID alone gives the right head name. With two forms, each having its own head 1, the same faulty join gives two rows, or the wrong name, and Assert.Single or the HEADNAME check fails.

So I turn the arrangement of the bonus object test into a helper that returns its tag, and the reading part into a second helper that takes a tag. The test itself adds two complete sets and only then reads both. The order matters: if I read the first set before adding the second, the first read would still run without company. Reading both also catches a facade that always answers with the first or the last row it has.

I considered pasting a second copy of the arrangement into the test body instead. The block is long, with an office, a title, a head and the object, and two copies would bury the one thing that matters, which is that the sets differ only in their tag. The fact keeps its name, so anything that selects tests by name still finds it.

Parameters get the same treatment, with the values as arguments. The test adds one with 95.5 and "0.8" and another with 60.5 and "0.5", then lists and finds each. Suppose FindByPrimaryKey ignored its key and returned the first row. Under the present lines, in an empty table, it returns the 95.5 row and the test passes. Under the new lines, the lookup for the second parameter returns 95.5 where 60.5 is expected, and the test fails.

The two values have to differ for that to work, in both columns. I keep one decimal place in the second figure as well, because the scale of the CONSULTVALUE column is not something these tests state, and 95.5 is already known to be expected back unchanged. The check that a decimal comes back as a decimal and PARAMVALUE as text is kept and now applies to both rows.

The listing of gather details has two gaps. Both of its rows carry the same FORMSNAME, so a listing sorted by form name first and gathering second looks identical to one sorted by gathering. The assertion also reads only listed[0] and listed[1], so a third row matching the filter, for example a duplicate produced by a bad join, goes unnoticed.

I close both gaps with three rows. They go in as tag3, tag2, tag1, where the middle one belongs to the neighbour's form. Ordered by BONUSGATHERID they come back as tag1, tag2, tag3, with form names tag, neighbour, tag. Ordered by form name first, the neighbour's row moves to one end and the expected sequence breaks. Comparing the whole converted array instead of two picked elements makes the number of rows part of the check too.

I build all three gathering ids from one tag on purpose. Using the neighbour's tag as a prefix for its own id would tie the expected order to how two separate clock-made numbers compare as text, and those numbers are not padded, so G999 and G1000 would sort the wrong way round. A shared prefix with a final digit has no such trap. The existing comment already states that the order is by BONUSGATHERID; the stricter case rests on that statement, and a run against the server still has to confirm it for mixed forms.

The lookup by forms name needs only a second row that agrees in month, object code and head and differs in form name and sum. If the facade matched on anything other than the form name, Assert.Single would see two rows. I then look up the neighbour as well and expect "400", so a lookup that happens to favour the first row is caught too.

Neighbours raise a problem with the tags. Today each is the clock's ticks modulo 10000000000 behind a prefix, taken once per test. Two taken one after the other can fall on the same clock reading: a reading of 638400001234567890 gives G1234567890 both times, and the neighbour is then no neighbour at all. NewTag remembers the last stamp and moves at least one past it, so the second call gives G1234567891. The field is static because xUnit makes a new instance of the class for every test, and the tests of one class run one after another, so it needs no lock.

I keep the modulus, and with it the length of the tags. The same value serves as office id, form class and bonus object, and those columns probably have limits I do not want to test by accident. The remainder does come round again every thousand seconds, so a clash with a leftover from an earlier run remains conceivable, exactly as it is today; widening the tag is a separate question that needs the column sizes.

What the tests should pin down afterwards is that every read separates two rows of the same kind, and that the listing follows the gathering whatever the form. All checks made today remain, some of them now made twice. The opening comment should mention the neighbours, since otherwise a later reader may take the second set of rows for clutter and remove it.

@@ -2,7 +2,8 @@
  * Checks the performance facades against the shared server: rows go in through facades, or by
  * direct SQL for bonus gather details, and are read back. FORMSID and PARAMID are assigned on
  * save, so tests insert with a placeholder or none. They then find the real id again by a unique
- * clock-made tag or name before using it.
+ * clock-made tag or name before using it. Each test also puts in a neighbour, a like row under
+ * another tag or name, so that a read which ignores part of its key is caught.
  */
 using System;
 using System.Data;
@@ -25,12 +26,22 @@
             this.server = server;
         }
 
-        [Fact]
-        public void BonusObjectIsAddedToAFormAndReadWithItsNames()
+        // The stamp behind the last tag.
+        private static long lastStamp;
+
+        /// <summary>A clock-made tag, unlike the last one even if the clock has not moved.</summary>
+        private static string NewTag(string prefix)
+        {
+            lastStamp = Math.Max(lastStamp + 1, DateTime.Now.Ticks);
+            return prefix + lastStamp % 10000000000L;
+        }
+
+        /// <summary>Adds an office, a form and a bonus object joining them; returns their tag.</summary>
+        private string AddBonusObject()
         {
             // The tag is at once the office id, the form class and the bonus object, tying the
             // three records together.
-            string tag = "P" + DateTime.Now.Ticks % 10000000000L;
+            string tag = NewTag("P");
             TOfficeData office = new TOfficeData();
             office.Officeid = tag;
             office.Office = "Office " + tag;
@@ -65,10 +76,14 @@
             row["BONUSOBJECT"] = tag;
             input.Tables["PER_BONUSOBJECT"].Rows.Add(row);
             objects.insertEntity(input);
+            return tag;
+        }
 
+        private void AssertBonusObject(string tag)
+        {
             // The row is expected to carry the form, head and office names, none of which were
             // written to it.
-            DataTable found = objects.GetBonusObjectInfoByObjectID(0, tag).Tables["PER_BONUSOBJECT"];
+            DataTable found = server.Get<BonusObjectFacade>().GetBonusObjectInfoByObjectID(0, tag).Tables["PER_BONUSOBJECT"];
             Assert.Single(found.Rows);
             Assert.Equal("Form " + tag, found.Rows[0]["FORMSNAME"]);
             Assert.Equal("Head " + tag, found.Rows[0]["HEADNAME"]);
@@ -76,52 +91,85 @@
         }
 
         [Fact]
-        public void ParameterIsAddedListedAndFoundByKey()
+        public void BonusObjectIsAddedToAFormAndReadWithItsNames()
+        {
+            // Both forms have a head 1, so the head number alone does not settle the head name.
+            string tag = AddBonusObject();
+            string neighbour = AddBonusObject();
+
+            AssertBonusObject(tag);
+            AssertBonusObject(neighbour);
+        }
+
+        /// <summary>Adds a parameter under a fresh name, and returns that name.</summary>
+        private string AddParameter(decimal consultValue, string paramValue)
         {
             ParametersFacade parameters = server.Get<ParametersFacade>();
-            string name = "Param " + DateTime.Now.Ticks % 10000000000L;
+            string name = NewTag("Param ");
             ParametersData input = new ParametersData();
             DataRow row = input.Tables["PER_PARAMETERS"].NewRow();
             row["PARAMNAME"] = name;
             row["PARAMSTYPE"] = "1";
-            row["CONSULTVALUE"] = 95.5m;
-            row["PARAMVALUE"] = "0.8";
+            row["CONSULTVALUE"] = consultValue;
+            row["PARAMVALUE"] = paramValue;
             input.Tables["PER_PARAMETERS"].Rows.Add(row);
             parameters.insertEntity(input);
+            return name;
+        }
 
-            // PARAMID is not set on input, so the new row is first found by its unique name.
+        private void AssertParameter(string name, decimal consultValue, string paramValue)
+        {
+            ParametersFacade parameters = server.Get<ParametersFacade>();
+            // PARAMID is not set when adding, so the row is first found by its unique name.
             DataRow[] listed = parameters.FindAll().Tables["PER_PARAMETERS"].Select("PARAMNAME='" + name + "'");
             Assert.Single(listed);
             DataTable found = parameters.FindByPrimaryKey(listed[0]["PARAMID"]).Tables["PER_PARAMETERS"];
             Assert.Single(found.Rows);
-            // CONSULTVALUE comes back as decimal 95.5, while PARAMVALUE stays the text "0.8".
-            Assert.Equal(95.5m, found.Rows[0]["CONSULTVALUE"]);
-            Assert.Equal("0.8", found.Rows[0]["PARAMVALUE"]);
+            // CONSULTVALUE comes back as a decimal, while PARAMVALUE stays text.
+            Assert.Equal(consultValue, found.Rows[0]["CONSULTVALUE"]);
+            Assert.Equal(paramValue, found.Rows[0]["PARAMVALUE"]);
+        }
+
+        [Fact]
+        public void ParameterIsAddedListedAndFoundByKey()
+        {
+            string name = AddParameter(95.5m, "0.8");
+            string neighbour = AddParameter(60.5m, "0.5");
+
+            AssertParameter(name, 95.5m, "0.8");
+            AssertParameter(neighbour, 60.5m, "0.5");
         }
 
         [Fact]
         public void BonusGatherDetailsAreListedByTheirGathering()
         {
-            string tag = "G" + DateTime.Now.Ticks % 10000000000L;
-            // Rows go in as tag2 then tag1, both sharing FORMSNAME through @P1.
-            ServerFixture.Put("INSERT INTO PER_BONUSGATHER_DETAIL (BONUSGATHERID,FORMSNAME) VALUES (@P0,@P1),(@P2,@P1)", tag + "2", tag, tag + "1");
+            string tag = NewTag("G");
+            string neighbour = NewTag("G");
+            // Rows go in as tag3, tag2, tag1; the middle one belongs to the neighbour's form.
+            ServerFixture.Put("INSERT INTO PER_BONUSGATHER_DETAIL (BONUSGATHERID,FORMSNAME) VALUES (@P0,@P1),(@P2,@P3),(@P4,@P1)", tag + "3", tag, tag + "2", neighbour, tag + "1");
 
-            DataRow[] listed = server.Get<BonusGatherDetailFacade>().FindAll().Tables["PER_BONUSGATHER_DETAIL"].Select("FORMSNAME='" + tag + "'");
-            // The listing is expected in BONUSGATHERID order, tag1 before tag2, the reverse of how
-            // they were inserted.
-            Assert.Equal(new object[] { tag + "1", tag + "2" }, new[] { listed[0]["BONUSGATHERID"], listed[1]["BONUSGATHERID"] });
+            DataRow[] listed = server.Get<BonusGatherDetailFacade>().FindAll().Tables["PER_BONUSGATHER_DETAIL"].Select("FORMSNAME IN ('" + tag + "','" + neighbour + "')");
+            // The listing is expected in BONUSGATHERID order, the reverse of how the rows were
+            // inserted, and not grouped by form.
+            Assert.Equal(new object[] { tag + "1", tag + "2", tag + "3" }, Array.ConvertAll(listed, row => row["BONUSGATHERID"]));
+            Assert.Equal(new object[] { tag, neighbour, tag }, Array.ConvertAll(listed, row => row["FORMSNAME"]));
         }
 
         [Fact]
         public void BonusGatherDetailsAreFoundByTheirFormsName()
         {
-            string tag = "G" + DateTime.Now.Ticks % 10000000000L;
-            ServerFixture.Put("INSERT INTO PER_BONUSGATHER_DETAIL (FORMSNAME,BONUSMONTH,BONUSOBJECTCODE,FORMSHEAD,BONUSSUM) VALUES (@P0,'202401','K1','H1','300')", tag);
+            string tag = NewTag("G");
+            string neighbour = NewTag("G");
+            // Only the form name and the sum tell the two rows apart.
+            ServerFixture.Put("INSERT INTO PER_BONUSGATHER_DETAIL (FORMSNAME,BONUSMONTH,BONUSOBJECTCODE,FORMSHEAD,BONUSSUM) VALUES (@P0,'202401','K1','H1','300'),(@P1,'202401','K1','H1','400')", tag, neighbour);
 
             // The form name alone, cast to object, is expected to find the row.
             DataTable found = server.Get<BonusGatherDetailFacade>().FindByPrimaryKey((object)tag).Tables["PER_BONUSGATHER_DETAIL"];
             Assert.Single(found.Rows);
             Assert.Equal("300", found.Rows[0]["BONUSSUM"]);
+            DataTable other = server.Get<BonusGatherDetailFacade>().FindByPrimaryKey((object)neighbour).Tables["PER_BONUSGATHER_DETAIL"];
+            Assert.Single(other.Rows);
+            Assert.Equal("400", other.Rows[0]["BONUSSUM"]);
         }
     }
 }
